The receipt printing tests mostly search a whole spooled job as one lump of text, printer commands included. A change amount printed beside the wrong label, a receipt cut twice, or an address that never prints even when it is switched on would all pass. The raster checks accept a completely blank image. Make these tests judge what comes out on paper: which line a value stands on, whether lines fit the paper width, whether each print toggle works both on and off, and whether an image has anything drawn on it. Keep every existing check.

The sale receipt test decodes the complete job as GBK and then runs Contains over the result. That string mixes printed characters with command bytes, and it says nothing about where on the receipt a value appears. For a receipt, position is most of the meaning, because an amount is only right next to its label.

The clearest case is the change. The present lines ask for "找零" somewhere and "11.00" somewhere, as two separate facts. Suppose a job prints "找零 9.00" on one line and "应收 11.00" on another. Both present assertions pass. With a single condition that one line must contain both "找零" and "11.00", that job fails, while a line such as "找零 11.00" passes.

The width check on the item line shows the same awkwardness from the other side. It splits the decoded text on line feeds, finds the line with "×" and calls TrimStart with ESC, 'E' and NUL to get rid of a bold-off command. If the line started with bold on instead, TrimStart would take ESC and 'E' but stop at the 0x01 byte, and a correct 32-byte line would count as 33. The check depends on which command happens to come first, not on what is printed.

So I want a small reader that takes a job apart into its commands and its printed lines. I considered stripping commands with a regular expression over the decoded string, which is closer to what the test does now. That breaks down on raster data, where any byte value may occur, and it hides a malformed command instead of reporting it. Walking the bytes with known command lengths handles both.

Walking bytes before decoding is safe for GBK. The second byte of a double-byte character is never below 0x40, so a line feed, ESC, FS or GS byte outside a command is always what it looks like. Each line can be collected as bytes and decoded once it is complete. Text left without a closing line feed still counts as a line, so nothing printed is lost.

Command lengths need some care. Most ESC, FS and GS commands take a fixed number of parameters. The cut has a three-byte form and, for modes 65 and 66, a four-byte form with a feed amount; the bytes these tests expect, 1D 56 42 00, are the second kind. The raster command carries its own size, so its length is eight plus row bytes times height. I cover the usual text, alignment, spacing, barcode-setting and Chinese-mode commands so that ordinary formatting does not trip the reader.

An unknown or truncated command has to be an error. Guessing a length would shift every later byte and turn parameters into printed text, which gives a confusing failure far from the cause. I throw InvalidDataException with the byte position. The price is that a print service adopting a new command has to be matched by an entry in the reader, which seems fair in a file that already pins exact bytes.

The layout checks for a text receipt then fit into one helper, used at 32 and at 48 columns. It keeps the reset at the start, the cut in the last four bytes and the dashed rule with a line feed directly on both sides. To those it adds that there is only one cut, that the item line fills the paper exactly, and that no printed line is wider than the paper. At present only the rule is checked on 80 mm paper, so an item line still laid out for 32 columns passes there; the helper requires 48.

The requirement that every line fits is the one new rule that rests on the print service's wording, which I infer from the short sample values. The longest fields in the sample are probably the date line and the box details, and both should stay well under 32 bytes. If one does not, the printer would wrap it, and that is worth learning.

The toggles are tested in one direction only. The 58 mm run turns address and customer off and checks that "新华路" and "张三" are absent, which a service that never prints them also satisfies. The 80 mm run is a natural place to turn both on and demand them. A third run turns PrintItems off and expects the item name to vanish while the company name stays, so that an empty receipt cannot pass.

The drawer deserves the same treatment on text receipts, because the raster case already expects a pulse when OpenCashDrawer is set. I require exactly one pulse with the known five bytes when the preference is on, and none when it is off. I leave its position within a text job open, since nothing here settles whether it comes before or after the reset.

For raster jobs, the length and the closing cut say nothing about the picture. With a drawer kick, an 80 mm width and a height of 120, a job of 8657 bytes whose 8640 image bytes are all zero has the right length and the right cut, yet it prints white paper. The new condition wants at least one byte that is not 0x00 and at least one that is not 0xFF, so both a blank and a solid black image fail. I also have the fallback print on 58 mm paper without the drawer, so the sale path is tried at both widths.

The shift receipt moves to the same line-based reading, and I add its variance text "-1.00", which is passed in ready-made and should appear as given. Spooled keeps both its overloads and its behaviour, because the after-sale, device and selling tests call it and decode the bytes themselves.

The reader is code that other checks lean on, so it needs a test of its own with a hand-built job. I give it bold text starting with the letter E, an image whose two data bytes are a line feed and an ESC, and a last line with no line feed. The result must be three lines and five commands, with the image ten bytes long. A lone ESC, an unknown command and an image one byte short must each be refused.

@@ -3,10 +3,12 @@
  * scale protocol parsing and stability tracking, barcode classification, TCP and serial scale
  * clients, and the customer amount display. Every printing test goes through Spooled, which
  * snapshots the spool folder named by DRAVIDEX_SPOOL_DIR, runs one print and returns the single
- * new job file. That lets the tests assert on the exact ESC/POS bytes. Serial devices are played
+ * new job file. That lets the tests assert on the exact ESC/POS bytes, and PrintedJob takes those
+ * bytes apart into commands and printed lines for checks on the content. Serial devices are played
  * through PtyPair, and the TCP scale through a loopback listener on a free port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,6 +71,112 @@
             Items = { new ReceiptPrintLine(item, "2", 5m, 10m, ReceiptPrintLine.BuildBoxDetails(60m, 12, "瓶")) }
         };
 
+        /// <summary>
+        /// A spooled ESC/POS job taken apart into its commands and its printed lines, both in job
+        /// order. A command it does not know, or one that is cut short, is an error, because a
+        /// guessed length would turn command bytes into text.
+        /// </summary>
+        private sealed class PrintedJob
+        {
+            private const byte Lf = 0x0A, Esc = 0x1B, Fs = 0x1C, Gs = 0x1D;
+
+            public List<byte[]> Commands { get; } = new List<byte[]>();
+            public List<string> Lines { get; } = new List<string>();
+
+            public PrintedJob(byte[] bytes)
+            {
+                // The second byte of a GBK character is never below 0x40, so outside a command
+                // these control bytes cannot be part of the text.
+                var line = new List<byte>();
+                int at = 0;
+                while (at < bytes.Length)
+                {
+                    byte current = bytes[at];
+                    if (current == Esc || current == Fs || current == Gs)
+                    {
+                        int length = CommandLength(bytes, at);
+                        Commands.Add(bytes.Skip(at).Take(length).ToArray());
+                        at += length;
+                        continue;
+                    }
+                    if (current == Lf)
+                    {
+                        Lines.Add(Gbk.GetString(line.ToArray()));
+                        line.Clear();
+                    }
+                    else line.Add(current);
+                    at++;
+                }
+                // Text that no line feed closes is still printed.
+                if (line.Count > 0) Lines.Add(Gbk.GetString(line.ToArray()));
+            }
+
+            /// <summary>All commands with the given lead byte and letter.</summary>
+            public IEnumerable<byte[]> CommandsOf(byte lead, char letter) => Commands.Where(command => command[0] == lead && command[1] == letter);
+
+            private static int CommandLength(byte[] bytes, int at)
+            {
+                int left = bytes.Length - at;
+                if (left < 2) throw new InvalidDataException($"The job ends inside the command at byte {at}.");
+                byte lead = bytes[at];
+                char letter = (char)bytes[at + 1];
+                int length;
+                // Cut modes 65 and 66 carry a feed amount after the mode, the plain cuts do not.
+                if (lead == Gs && letter == 'V') length = left > 2 && (bytes[at + 2] == 65 || bytes[at + 2] == 66) ? 4 : 3;
+                // A raster image states its own size: row bytes and height, both little-endian.
+                else if (lead == Gs && letter == 'v') length = left < 8 ? 8 : 8 + (bytes[at + 4] | bytes[at + 5] << 8) * (bytes[at + 6] | bytes[at + 7] << 8);
+                else
+                {
+                    int parameters = ParameterCount(lead, letter);
+                    if (parameters < 0) throw new InvalidDataException($"Unknown command {lead:X2} {(int)letter:X2} at byte {at}.");
+                    length = 2 + parameters;
+                }
+                if (length > left) throw new InvalidDataException($"The job ends inside the command at byte {at}.");
+                return length;
+            }
+
+            /// <summary>Parameter bytes of the fixed-length commands, or -1 for an unknown one.</summary>
+            private static int ParameterCount(byte lead, char letter)
+            {
+                switch (lead)
+                {
+                    case Esc:
+                        if ("@2".IndexOf(letter) >= 0) return 0;
+                        if (" !-3EGJMRVadt{".IndexOf(letter) >= 0) return 1;
+                        if ("$\\".IndexOf(letter) >= 0) return 2;
+                        return letter == 'p' ? 3 : -1;
+                    case Fs:
+                        if ("&.".IndexOf(letter) >= 0) return 0;
+                        if ("!-CW".IndexOf(letter) >= 0) return 1;
+                        return letter == 'S' ? 2 : -1;
+                    default:
+                        if ("!BHafhw".IndexOf(letter) >= 0) return 1;
+                        return "LPW".IndexOf(letter) >= 0 ? 2 : -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the layout of a text sale receipt on paper of the given width, 32 columns on
+        /// 58 mm and 48 on 80 mm, and returns the job for checks on its content.
+        /// </summary>
+        private static PrintedJob AssertTextReceipt(byte[] bytes, int columns)
+        {
+            var job = new PrintedJob(bytes);
+            // ESC @ resets the printer at the start of the job, and GS V 0x42 0x00 cuts the paper
+            // at the end and nowhere else.
+            Assert.Equal(new byte[] { 0x1B, (byte)'@' }, bytes.Take(2));
+            Assert.Equal(new byte[] { 0x1D, (byte)'V', 0x42, 0x00 }, bytes.Skip(bytes.Length - 4));
+            Assert.Single(job.CommandsOf(0x1D, 'V'));
+            // The separator rule stands on its own line with no command around it.
+            Assert.Contains("\n" + new string('-', columns) + "\n", Gbk.GetString(bytes));
+            // A GBK byte takes one column. The item line, the one with "×", fills the paper
+            // exactly, and no other line may run over the edge.
+            Assert.Equal(columns, Gbk.GetByteCount(Assert.Single(job.Lines.Where(line => line.Contains("×")))));
+            Assert.All(job.Lines, line => Assert.InRange(Gbk.GetByteCount(line), 0, columns));
+            return job;
+        }
+
         [Fact]
         public void SaleReceiptPrintsTextThroughTheSpoolerHonouringToggles()
         {
@@ -77,27 +185,26 @@
             var prefs = new PrinterPreferences { ReceiptPrinterName = Printer, PaperSize = ReceiptPaperSize.Mm58, PrintCompanyAddress = false, PrintCustomer = false };
             byte[] bytes = Spooled(() => new EscPosPrintService().Print(prefs, Sale()));
             string text = Gbk.GetString(bytes);
-            // ESC @ resets the printer at the start of the job, and GS V 0x42 0x00 cuts the paper
-            // at the end.
-            Assert.Equal(new byte[] { 0x1B, (byte)'@' }, bytes.Take(2));
-            Assert.Equal(new byte[] { 0x1D, (byte)'V', 0x42, 0x00 }, bytes.Skip(bytes.Length - 4));
+            PrintedJob job = AssertTextReceipt(bytes, 32);
             Assert.Contains("示例超市", text);
             Assert.Contains("矿泉水", text);
             Assert.Contains("实收", text);
-            Assert.Contains("找零", text);
-            Assert.Contains("11.00", text);
+            // The change amount must stand on the line that is labelled as change.
+            Assert.Contains(job.Lines, line => line.Contains("找零") && line.Contains("11.00"));
             Assert.DoesNotContain("新华路", text);
             Assert.DoesNotContain("张三", text);
-            // The 58 mm paper gives a separator rule of 32 dashes on its own line; the 80 mm run
-            // below gives 48.
-            Assert.Contains("\n" + new string('-', 32) + "\n", text);
-            // The item line is the one with "×". TrimStart strips leading ESC, 'E' and NUL
-            // characters, which removes the bold command bytes, and the rest must fill exactly 32
-            // GBK bytes, the width of 58 mm paper.
-            Assert.Equal(32, Gbk.GetByteCount(text.Split('\n').Single(line => line.Contains("×")).TrimStart('\x1B', 'E', '\0')));
+            // The 80 mm run turns both fields on, so a service that never prints them fails here.
             prefs.PaperSize = ReceiptPaperSize.Mm80;
-            string text80 = Gbk.GetString(Spooled(() => new EscPosPrintService().Print(prefs, Sale())));
-            Assert.Contains("\n" + new string('-', 48) + "\n", text80);
+            prefs.PrintCompanyAddress = true;
+            prefs.PrintCustomer = true;
+            PrintedJob wide = AssertTextReceipt(Spooled(() => new EscPosPrintService().Print(prefs, Sale())), 48);
+            Assert.Contains(wide.Lines, line => line.Contains("新华路"));
+            Assert.Contains(wide.Lines, line => line.Contains("张三"));
+            // Without items the rest of the receipt still prints.
+            prefs.PrintItems = false;
+            var withoutItems = new PrintedJob(Spooled(() => new EscPosPrintService().Print(prefs, Sale())));
+            Assert.DoesNotContain(withoutItems.Lines, line => line.Contains("矿泉水"));
+            Assert.Contains(withoutItems.Lines, line => line.Contains("示例超市"));
         }
 
         [Fact]
@@ -108,11 +215,16 @@
             // come out as a raster image instead of text.
             byte[] bytes = Spooled(() => new EscPosPrintService().Print(prefs, Sale("سۇ")));
             AssertRaster(bytes, 72, drawer: true);
+            // The fallback follows the paper width and the drawer preference as well.
+            prefs.PaperSize = ReceiptPaperSize.Mm58;
+            prefs.OpenCashDrawer = false;
+            AssertRaster(Spooled(() => new EscPosPrintService().Print(prefs, Sale("سۇ"))), 48, drawer: false);
         }
 
         /// <summary>
         /// Checks that a job is one ESC/POS GS v 0 raster image, optionally preceded by a drawer
-        /// kick and always followed by a cut. rowBytes is the image width in bytes: 72 on 80 mm
+        /// kick and always followed by a cut, and that the image is neither blank nor solid black.
+        /// rowBytes is the image width in bytes: 72 on 80 mm
         /// paper and 48 on 58 mm, so 576 and 384 dots.
         /// </summary>
         internal static void AssertRaster(byte[] bytes, int rowBytes, bool drawer)
@@ -130,6 +242,14 @@
             // + 8 + 72 × 120 + 4 = 8657 bytes.
             Assert.Equal(start + 8 + rowBytes * height + 4, bytes.Length);
             Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 0 }, bytes.Skip(bytes.Length - 4));
+            var job = new PrintedJob(bytes);
+            Assert.Empty(job.Lines);
+            Assert.Equal(drawer ? 3 : 2, job.Commands.Count);
+            // A set bit is a black dot. An image of the right size can still be empty, so it must
+            // hold some ink and some bare paper.
+            byte[] image = Assert.Single(job.CommandsOf(0x1D, 'v')).Skip(8).ToArray();
+            Assert.Contains(image, dots => dots != 0x00);
+            Assert.Contains(image, dots => dots != 0xFF);
         }
 
         [Fact]
@@ -144,9 +264,43 @@
 
             var shift = new ShiftReceiptPrintData { CompanyName = "示例超市", EmployeeName = "Ann", ServerShiftId = "s1", StartedAt = DateTime.Today, ClosedAt = DateTime.Now,
                 ServerOrderCount = 3, ServerTotalAmount = 30, CashTotal = 20, WeChatTotal = 10, ExpectedCash = 20, CountedCash = 19, CashVarianceText = "-1.00", VarianceReason = "找零误差" };
-            string text = Gbk.GetString(Spooled(() => new EscPosShiftPrintService().Print(prefs, shift)));
-            Assert.Contains("找零误差", text);
-            Assert.Contains("30.00", text);
+            var job = new PrintedJob(Spooled(() => new EscPosShiftPrintService().Print(prefs, shift)));
+            Assert.Contains(job.Lines, line => line.Contains("找零误差"));
+            Assert.Contains(job.Lines, line => line.Contains("30.00"));
+            // The variance is handed over as finished text and must appear as given.
+            Assert.Contains(job.Lines, line => line.Contains("-1.00"));
+        }
+
+        [Fact]
+        public void PrintedJobSeparatesCommandsFromText()
+        {
+            // The text starts with the letter of the bold command, the two image bytes are a line
+            // feed and an ESC, and the last line has no line feed of its own.
+            byte[] bytes = new byte[] { 0x1B, (byte)'@', 0x1B, (byte)'E', 1 }
+                .Concat(Gbk.GetBytes("E1 水\n"))
+                .Concat(new byte[] { 0x1B, (byte)'E', 0, 0x1D, 0x76, 0x30, 0, 1, 0, 2, 0, 0x0A, 0x1B })
+                .Concat(Gbk.GetBytes("\n尾"))
+                .Concat(new byte[] { 0x1D, (byte)'V', 0x42, 0x00 }).ToArray();
+            var job = new PrintedJob(bytes);
+            Assert.Equal(new[] { "E1 水", "", "尾" }, job.Lines);
+            Assert.Equal(5, job.Commands.Count);
+            Assert.Equal(2, job.CommandsOf(0x1B, 'E').Count());
+            Assert.Equal(10, Assert.Single(job.CommandsOf(0x1D, 'v')).Length);
+            // A lone ESC, an unknown command and an image one byte short are all refused.
+            Assert.Throws<InvalidDataException>(() => new PrintedJob(new byte[] { 0x1B }));
+            Assert.Throws<InvalidDataException>(() => new PrintedJob(new byte[] { 0x1B, (byte)'~', 0 }));
+            Assert.Throws<InvalidDataException>(() => new PrintedJob(new byte[] { 0x1D, 0x76, 0x30, 0, 1, 0, 2, 0, 0xFF }));
+        }
+
+        [Fact]
+        public void DrawerPulseInATextReceiptFollowsThePreference()
+        {
+            var prefs = new PrinterPreferences { ReceiptPrinterName = Printer, PaperSize = ReceiptPaperSize.Mm58, OpenCashDrawer = true };
+            var opening = new PrintedJob(Spooled(() => new EscPosPrintService().Print(prefs, Sale())));
+            Assert.Equal(new byte[] { 0x1B, (byte)'p', 0x00, 0x19, 0xFA }, Assert.Single(opening.CommandsOf(0x1B, 'p')));
+            prefs.OpenCashDrawer = false;
+            var quiet = new PrintedJob(Spooled(() => new EscPosPrintService().Print(prefs, Sale())));
+            Assert.Empty(quiet.CommandsOf(0x1B, 'p'));
         }
 
         [Fact]
